Leaderboard data from the game server is kept after each retrieval, but callers cannot tell whether a board has arrived yet or how old it is. An unfetched board and a fetched board where the player has rank 0 and score 0 both read as zeros and an empty list. The leaderboard screen needs to know whether a board is loaded, and it should be able to show when it was last brought, by the server's clock, and how many seconds ago. Logging out must forget this along with the boards themselves.

Today a leaderboard reply is taken in by Apply: when the reply carries a "board" node, it is stored in the boards dictionary under that node's "key". The reading functions then answer from that dictionary. readMyScore and readMyRank return the stored value or 0 when the key is missing, and Board returns an empty Ranking array for a missing key. Release clears the dictionary on logout. Nothing else is recorded about a board, so the moment it arrived is lost as soon as Apply returns.

That leaves two gaps for the screen that shows rankings. First, "never fetched" looks exactly like "fetched but empty". If no one has scored yet on a board, or the player is unranked, the server probably sends rank 0 and score 0 with empty lists. Take a board "weekly" that was never retrieved: readMyRank("weekly") gives 0 and readLeaderboardTop("weekly") gives an empty array. A board "weekly" that did come back empty gives the same. Second, there is no way to say "updated 5 minutes ago", which matters because the lists are only as new as the last retreiveLeaderboard call.

I will keep a second dictionary beside boards that maps the same key to a DateTime. Apply fills it at the moment it stores the board. I considered putting the time into the stored JSONNode itself, for example as an extra field on the board node. That would mix client bookkeeping into the server's data, though, and readers of the node would have to parse it back. A plain DateTime dictionary is simpler and cannot collide with a field the server might add later.

The time recorded is ServerTime, not DateTime.Now. The file already treats the server's clock as the reference. Done updates clockOffset from the reply's "time" before it calls Apply, so when the board is stored, ServerTime already reflects that same reply. Pet and building cooldowns come back as server dates too, so callers probably compare against ServerTime already, and a board time on the same clock fits that habit.

The public surface is three small readers next to readMyScore and readMyRank, named in the same lower-camel style. hasLeaderboard(key) says whether the board is in the dictionary. readLeaderboardTime(key) gives the stored server time, or DateTime.MinValue when the board never came. readLeaderboardAge(key) gives whole seconds since then, or -1 when there is nothing. The -1 mirrors how the file already uses sentinel numbers, such as the -1 petID for a breeding with no lamb, and it keeps "no board" apart from "just arrived" (0).

One edge case is clockOffset itself. Every reply with a "time" field recomputes it, so ServerTime can step backwards a little between two replies. Without care, a board's age could then come out negative. I clamp the age at 0 with Math.Max, which is in System and already imported. Another edge is the key: Apply takes it from r["board"]["key"], and I read it once into a string. That way both dictionaries use exactly the same key, and boards still gets the same entry as before. An error reply never reaches Apply, so a failed retrieval leaves the previous board and its time untouched, which is the honest answer.

Release must clear the new dictionary next to boards.Clear(), or a second account logging in on the same device would see the previous player's board times against an empty board. The static field initializer runs before the static constructor calls Release, so the dictionary exists when Release first clears it. Nothing existing changes: readLeaderboard, readMyScore, readMyRank and the three list readers return what they return today.

For example, suppose retreiveLeaderboard("weekly") succeeds and the reply is applied when ServerTime reads 12:00:00. At 12:05:30 by ServerTime, hasLeaderboard("weekly") is true, readLeaderboardTime gives 12:00:00 and readLeaderboardAge gives 330. Today only the ranks would be readable, with no time at all. For "monthly", never fetched, the answers are false, DateTime.MinValue and -1. After Release, "weekly" gives those same three answers. A test should pin down these three states, the clamp to 0 when the offset moves backwards, and that a second fetch of the same key replaces its time.

@@ -59,6 +59,7 @@
 		static TimeSpan clockOffset;
 		static string language = "en";
 		static Dictionary<string, JSONNode> boards = new Dictionary<string, JSONNode>();
+		static Dictionary<string, DateTime> boardTimes = new Dictionary<string, DateTime>();
 
 		public static DateTime ServerTime
 		{
@@ -120,6 +121,7 @@
 			Trophy = new Trophy[0];
 			ExchangeRate = new ExchangeRate[0];
 			boards.Clear();
+			boardTimes.Clear();
 		}
 
 		public static void SetLang(string language)
@@ -476,6 +478,32 @@
 		public static int readMyRank(string key)
 		{
 			return boards.ContainsKey(key) ? boards[key]["myRank"].AsInt : 0;
+		}
+
+		/// <summary>
+		/// Whether the board for key has come since the last login (an empty board counts).
+		/// </summary>
+		public static bool hasLeaderboard(string key)
+		{
+			return boards.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// The server time when the board for key came, or DateTime.MinValue if it never came.
+		/// </summary>
+		public static DateTime readLeaderboardTime(string key)
+		{
+			return boardTimes.ContainsKey(key) ? boardTimes[key] : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Seconds since the board for key came, by the server's clock; -1 if it never came.
+		/// </summary>
+		public static int readLeaderboardAge(string key)
+		{
+			if (!boardTimes.ContainsKey(key))
+				return -1;
+			return Math.Max(0, (int)(ServerTime - boardTimes[key]).TotalSeconds);
 		}
 
 		static Ranking[] Board(string key, string part)
@@ -583,7 +611,11 @@
 			if (r["trophies"] != null)
 				Trophy = ListOf(r["trophies"], ToTrophy);
 			if (r["board"] != null)
-				boards[r["board"]["key"]] = r["board"];
+			{
+				string key = r["board"]["key"];
+				boards[key] = r["board"];
+				boardTimes[key] = ServerTime;
+			}
 		}
 
 		static T[] ListOf<T>(JSONNode list, Func<JSONNode, T> make)
